Most console-part tests assert the whole output in the same way. They build a string array, put a trailing "" at the end to stand for the empty element after the final newline, and compare it with the split output. Both part 001 tests also repeat the same entry-point call with the same data file. The empty string is noise that a reader must learn to skip, and it is easy to forget in a new test. Each test should state only the lines the part prints, and the check must stay exactly as strict as it is now.

Today the tests for parts 028, 029, 030 and 040 and the first part 001 test all end with the same shape: an `Assert.Equal(new[] { ... , "" }, ConsoleRun.Lines(output))`. The last element of every expected array is the empty string. It is not a printed line. It is the piece that the line split produces after the final newline. The part 015 test says this in its own comment ("the empty element after the final newline"). The other tests just carry the "" without comment, so a reader has to work out each time why it is there.

That repetition is a real weakness. Anyone who adds a test for another part has to remember to end the expected array with "". If they leave it out, the test fails for a reason that has nothing to do with the part under test. The trailing "" also blurs what the assertion really pins down: every printed line in order, plus the fact that the output ends with a newline and has nothing after it.

I want one private helper in the test class that takes the output and the expected printed lines as a params array. It appends the empty element itself and compares against `ConsoleRun.Lines(output)`. The comparison stays an exact sequence equality. The expected sequence the helper builds, `lines.Append("")`, is element for element what each test spells out today, so no check is dropped or loosened. For part 029, the expected lines "Ennyien értek el 50 pont feletti eredményt: 3" through "\tCili: 51" are six strings. The helper turns them into the same seven-element sequence ending in "" that the test lists now. The output must still end in exactly one newline after "\tCili: 51".

I considered a helper that compares the trimmed output, or that filters out empty lines the way the part 021 test does. Both would loosen the checks. Part 021 filters blanks on purpose because its blank lines are incidental. The other tests pin the exact layout, and I must keep that. So the helper keeps the empty element instead of hiding it. I also leave part 021 and part 015 alone. Part 021 compares a filtered sequence. Part 015 slices `lines[..7]` and `lines[7..^1]` around a computed report, so neither fits the shape "whole output equals these lines".

The helper returns nothing and asserts directly. The `Assert.Equal` call then infers `IEnumerable<string>` for both sides, just as the part 021 test already does with a `Where` result against an array. `Append` comes from LINQ, which the file already uses through `Where`, `Select`, `Distinct` and `Count`, so no new import is needed.

The second duplication is in part 001. Both tests call `ConsoleRun.EntryPoint(typeof(Dolgozok), input, (Dolgozok, DolgozokText))`, and only the typed department differs. A small `RunPart001(string input)` next to the `Dolgozok` and `DolgozokText` constants keeps the file name, the record text and the run together, and each test names only its input. For "iro\n" the run gives the same output as before. The helper forwards the same type, input and file pair, so "Nagy ff iro 2002 400" and "Szabo ff iro 2004 200" still follow the prompt. For "xx\n" the output still has to end with "Adja meg a keresendo reszleget: \n". That `EndsWith` check is untouched and only its setup line changes.

I keep the explanatory comments in each test as they are. They speak about the data: why 400 and 200, why 2000 itself is not counted, why 100500 and why the density is interpolated. None of them mentions the trailing "", so none becomes false. Apart from the part 015 comment, the only text that explains the empty element now lives in the helper's summary, which is the one place among the changed tests that deals with it.

In part 040 the expected line `$"Kíne népsűrűsége: {500.5}fő/km^2"` keeps its interpolation, so the culture-dependent separator is still matched. Moving that line into a params argument does not change when it is formatted. In part 030 the five dearest books still appear in the order 3000, 2500, 2100, 2000, 1000, and the titles "A" through "F" still come first.

Edge cases for the helper: a part that prints nothing would give `ConsoleRun.Lines("")`. Called with no lines, the helper expects a single "". That matches what a split of an empty string most likely yields, though I would still have to check that against `ConsoleRun.Lines` before relying on it. No current test hits that case. A part whose output does not end in a newline fails the helper's check, as it fails the explicit arrays today, because the last element would be a printed line rather than "".

As for the tests, the changed ones should pin down exactly what they pinned before, only phrased through the helpers. Each still fixes the full line order and the final newline. The part 001 pair still fixes both the listing and the empty result for an unknown department. The net effect is shorter tests that state only printed lines, and a single place that knows about the split's trailing element.

@@ -18,25 +18,33 @@
     private const string Dolgozok = "rövid előadás - szotar - dolgozok_adatai.txt";
     private const string DolgozokText = "Kiss fn ig 2001 500\nNagy ff iro 2002 400\nToth fn ip 2003 300\nSzabo ff iro 2004 200\n";
 
+    /// <summary>Runs part 001 on the four records above with this typed input.</summary>
+    private static string RunPart001(string input) => ConsoleRun.EntryPoint(typeof(Dolgozok), input, (Dolgozok, DolgozokText));
+
+    /// <summary>
+    /// Checks that the output is exactly these lines, each ending in a newline. Splitting the
+    /// output leaves an empty element after the final newline, so that element is expected last.
+    /// </summary>
+    private static void AssertPrintsLines(string output, params string[] lines) =>
+        Assert.Equal(lines.Append(""), ConsoleRun.Lines(output));
+
     [Fact]
     public void Part001_RunsItsTasksAndListsTheAskedDepartment()
     {
         // With the input "iro", the part lists the two records whose third field is "iro". The
         // counts line follows from the four records: two "iro", one "ip", two "fn" and two "ff".
-        string output = ConsoleRun.EntryPoint(typeof(Dolgozok), "iro\n", (Dolgozok, DolgozokText));
-
-        Assert.Equal(new[]
-        {
+        string output = RunPart001("iro\n");
+
+        AssertPrintsLines(output,
             "A dolgozo Szabo", "Kiss iG", "Iroda: 2, ipar: 1, nő: 2, férfi: 2",
-            "Adja meg a keresendo reszleget: ", "Nagy ff iro 2002 400", "Szabo ff iro 2004 200", "",
-        }, ConsoleRun.Lines(output));
+            "Adja meg a keresendo reszleget: ", "Nagy ff iro 2002 400", "Szabo ff iro 2004 200");
     }
 
     [Fact]
     public void Part001_ADepartmentWithNoOnePrintsNoLine()
     {
         // No record has "xx", so nothing follows the prompt line.
-        string output = ConsoleRun.EntryPoint(typeof(Dolgozok), "xx\n", (Dolgozok, DolgozokText));
+        string output = RunPart001("xx\n");
 
         Assert.EndsWith("Adja meg a keresendo reszleget: \n", output);
     }
@@ -140,11 +148,9 @@
             ("alkalmazottak.txt", "Nev,Fizetes\nAnna,100\nBela,300\n"),
             ("termekek.csv", "NEV;KATEGORIA;AR\nKifli;Pekaru;50\nSajt;Tejtermek;500\nZsemle;Pekaru;20\n"));
 
-        Assert.Equal(new[]
-        {
+        AssertPrintsLines(output,
             "Az összesített fizetés: 400", "Az átlagfizetés: 200", "Az összes termék:", "\tKifli", "\tSajt",
-            "\tZsemle", "Pekaru: 2", "Tejtermek: 1", "A legolcsóbb termék: 20", "A legdrágább termék: 500", "",
-        }, ConsoleRun.Lines(output));
+            "\tZsemle", "Pekaru: 2", "Tejtermek: 1", "A legolcsóbb termék: 20", "A legdrágább termék: 500");
     }
 
     [Fact]
@@ -155,11 +161,9 @@
 
         // Three scores exceed 50 (90, 51 and 71). The average is (40+90+51+71)/4 = 252/4 = 63, and
         // the best three follow in descending order.
-        Assert.Equal(new[]
-        {
+        AssertPrintsLines(output,
             "Ennyien értek el 50 pont feletti eredményt: 3", "A pontszámok átlaga: 63", "Legjobb 3 tanuló:",
-            "\tBela: 90", "\tDani: 71", "\tCili: 51", "",
-        }, ConsoleRun.Lines(output));
+            "\tBela: 90", "\tDani: 71", "\tCili: 51");
     }
 
     [Fact]
@@ -170,12 +174,10 @@
 
         // Only 2500, 3000 and 2100 are above 2000, so 2000 itself is not counted. The five dearest
         // are listed from 3000 down to 1000, leaving out 500.
-        Assert.Equal(new[]
-        {
+        AssertPrintsLines(output,
             "A", "B", "C", "D", "E", "F", "Ennyi 2000 Ft feletti könyv van: 3",
             "Cím: D, szerző: Dd, ár: 3000 Ft", "Cím: B, szerző: Bb, ár: 2500 Ft", "Cím: F, szerző: Ff, ár: 2100 Ft",
-            "Cím: C, szerző: Cc, ár: 2000 Ft", "Cím: A, szerző: Aa, ár: 1000 Ft", "",
-        }, ConsoleRun.Lines(output));
+            "Cím: C, szerző: Cc, ár: 2000 Ft", "Cím: A, szerző: Aa, ár: 1000 Ft");
     }
 
     [Fact]
@@ -197,12 +199,10 @@
 
         // The density 500500/1000 = 500.5 is interpolated, so its decimal separator follows the
         // current culture. 100500 is 500500 minus India's 400000.
-        Assert.Equal(new[]
-        {
+        AssertPrintsLines(output,
             "A beolvasott országok száma: 5", $"Kíne népsűrűsége: {500.5}fő/km^2", "Kína lakosság 100500 fővel volt több",
             "A harmadik legnépesebb ország: Chile, a lakosság 30000 fő",
             "A következő országok lakosságának  több mint 30%-a a fővárosban lakik:",
-            "\tIndia - (Újdelhi)", "\tChile - (Santiago)", "",
-        }, ConsoleRun.Lines(output));
+            "\tIndia - (Újdelhi)", "\tChile - (Santiago)");
     }
 }
